The COM-facing getters of the variable browser for the favorite, group and variable views each carry their own full copy of the same access sequence: the thread switch through m_STAInvoker, the AutomationFlag and the cast to the COM interface. The copies differ only in the view they name, so a correction to this sequence has to be repeated three times, and a missed copy would make one view behave differently from the others. The sequence should exist once and serve all three views. Automation clients must see the same views, threading and exceptions as today.

Each explicit interface getter does the same three things. If m_STAInvoker.InvokeRequired is true, the getter calls itself again through m_STAInvoker.Call. If it is false, the getter opens a using block around new AutomationFlag(true), reads the matching public property inside it, and casts the result to the COM interface. The only differences between the three bodies are the interface type and the property name. Only the favorite getter has a comment explaining what its cast can raise, although the same holds for the other two.

Nothing here is wrong at run time. The weakness is that the rules for serving an automation client are written three times. The order matters: the thread check comes first, the flag is taken only on the thread that does the work, and the view is created while the flag is held. If someone adjusts that order for the group view and forgets the variable view, the compiler says nothing, and clients get two views with different behaviour.

I want one private generic method, GetClientView, that holds the whole sequence, so that each getter states only its COM interface and the public property it reads. Sharing just the thread switch would leave the flag and the cast repeated, and sharing just the flag block would leave the re-entry repeated. The three steps always occur together and in the same order, so they belong in one method.

The argument has to be a delegate and not the view itself. If a getter passed FavoriteView as a plain value, the property would be evaluated before the method started. The factory would then be called on the client's thread and before AutomationFlag(true) exists, which is exactly what the present code avoids. With a Func<object>, the getter only describes the read, and GetClientView performs it inside the using block. Func needs the System namespace, so the file gains that using directive.

I choose Func<object> over a second type parameter for the internal interface. The public properties return interface types, so the lambda's result converts to object implicitly, and the cast from object to TView is a runtime check on the actual object. The present cast between two interfaces is checked in the same way. A second type parameter would make every call longer and would not catch any mistake that matters here. I constrain TView to class because all three type arguments are interfaces and the method makes no sense for value types.

Take a read of the favorite view where InvokeRequired is true. Today the getter calls m_STAInvoker.Call with a lambda that reads ((IXaVariableBrowser)this).FavoriteView, and that second pass checks InvokeRequired again. Assuming it is now false, the second pass takes the flag, reads the public property, which calls factory.CreateVariableBrowserFavoriteView() once, and returns the cast result. Afterwards the getter calls GetClientView<IXaVariableBrowserFavoriteView>, which goes through m_STAInvoker.Call to itself with the same delegate. The second pass repeats the check, takes the flag and calls the factory once. The only difference is that the re-entry targets the method instead of the property.

The failure case also stays the same. Suppose the factory returns an object that does not implement IXaVariableBrowserFavoriteView and InvokeRequired is false. Today the cast inside the using block raises InvalidCastException, and the AutomationFlag is disposed as the exception leaves the block. With the shared method, (TView)createView() raises the same exception type at the same point, and the flag is disposed in the same way. If the factory returns null, both forms return null, because casting a null reference succeeds. An exception from the factory itself also still passes through the using block unchanged.

The public properties keep their direct path to the factory, so code that uses the internal interfaces still bypasses both the invoker and the flag. The program creates the browser with new XaVariableBrowser(factory) and hands it out as IXaVariableBrowser, so the constructor and the interface members must keep their shape, and they do. The new method is private and therefore adds nothing to what COM clients can reach.

Two comments need attention. The header says that the getters re-enter themselves and hold the flag, which will no longer be literally true, so it should name the shared method and describe the sequence there. The remark about InvalidCastException now sits on that method, where it covers all three views. The delegate parameter also deserves a comment, because replacing it with a ready-made value would look like a harmless simplification.

A test should use a fake factory and read each of the three views through IXaVariableBrowser. It should check that every read reaches the matching factory method exactly once, which also catches a getter paired with the wrong property. One case should read from a thread for which InvokeRequired is true and check that the fake is called on the thread the invoker switches to. Another should return an object without the COM interface and expect InvalidCastException. How an exception travels back through m_STAInvoker.Call depends on STAInvoker, so that combination still has to be checked before a test fixes it.

@@ -1,11 +1,12 @@
 /*
  * Gives COM automation clients access to the group, variable and favorite views of the variable
  * browser, and each view object comes from the injected facade factory. The explicit interface
- * getters share one pattern: when m_STAInvoker reports InvokeRequired, they re-enter themselves
- * through m_STAInvoker.Call. Otherwise they hold an AutomationFlag(true) and cast the public
- * internal-interface property to its COM interface. Nothing is cached here, so each read calls the
- * factory again.
+ * getters all go through GetClientView: when m_STAInvoker reports InvokeRequired, that method
+ * re-enters itself through m_STAInvoker.Call. Otherwise it holds an AutomationFlag(true), reads the
+ * public internal-interface property and casts the result to its COM interface. Nothing is cached
+ * here, so each read calls the factory again.
  */
+using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ToolAutomation.ControlDeskNG;
@@ -29,17 +30,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<IXaVariableBrowserFavoriteView>(() => ((IXaVariableBrowser)this).FavoriteView);
-                }
-                using (new AutomationFlag(true))
-                {
-                    // Reads the public FavoriteView, which asks the factory for the view, then
-                    // casts the internal interface to the COM one; a factory result that lacks
-                    // IXaVariableBrowserFavoriteView would raise InvalidCastException.
-                    return (IXaVariableBrowserFavoriteView)FavoriteView;
-                }
+                return GetClientView<IXaVariableBrowserFavoriteView>(() => FavoriteView);
             }
         }
 
@@ -47,14 +38,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<IXaVariableBrowserGroupView>(() => ((IXaVariableBrowser)this).GroupView);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return (IXaVariableBrowserGroupView)GroupView;
-                }
+                return GetClientView<IXaVariableBrowserGroupView>(() => GroupView);
             }
         }
 
@@ -62,14 +46,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<IXaVariableBrowserVariableView>(() => ((IXaVariableBrowser)this).VariableView);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return (IXaVariableBrowserVariableView)VariableView;
-                }
+                return GetClientView<IXaVariableBrowserVariableView>(() => VariableView);
             }
         }
 
@@ -91,5 +68,26 @@
         public IXaVariableBrowserVariableViewInternal VariableView => factory.CreateVariableBrowserVariableView();
 
         public IXaVariableBrowserFavoriteViewInternal FavoriteView => factory.CreateVariableBrowserFavoriteView();
+
+        /// <summary>
+        /// Serves a view to a COM client: switches threads through m_STAInvoker if required, holds
+        /// the automation flag while the view is created, and casts the view to its COM interface.
+        /// A factory result that lacks TView raises InvalidCastException.
+        /// </summary>
+        /// <param name="createView">
+        /// Reads the public view property. It is a delegate so that the factory is called only
+        /// after the thread switch and while the flag is held.
+        /// </param>
+        private TView GetClientView<TView>(Func<object> createView) where TView : class
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call<TView>(() => GetClientView<TView>(createView));
+            }
+            using (new AutomationFlag(true))
+            {
+                return (TView)createView();
+            }
+        }
     }
 }
